For the Visual C++ runtime packages, the IC_ install-check variables decide whether the package counts as installed. Today that decision is honoured unevenly. When Burn has recorded no package states, the options list ignores an IC_ value of "1" or "0" entirely. When the check says "0" but Burn reports the package as Present, the options row shows the runtime as not installed while the details row shows the bundle version as if it were.

Both lists should follow the install check the same way, whether or not any Burn state exists, so users are not shown contradicting information.

The constructor decides each package's installed status twice, once for the options row and once for the details row, and the VC runtime special case is written out separately in both. For the options row, `present` comes from the last matching entry in `states`, where anything but "Absent" counts as present. After that, any related MSI product in `detectedProducts` forces it to true. The IC_ variables for VC2013SP1X32/X64 and VC2022X32/X64 override the state: "0" means false, "1" means true, and any other value changes nothing.

The first problem is where that override sits. It is inside the `foreach (var state in states)` body, so it runs once per recorded state, for every state, not just the package's own. If `states` is empty, it never runs at all. The existing comment even admits this. In that case a VC runtime whose IC_ variable is "1" keeps `present` at false, and its options row says it is missing. The details row, however, independently sets `output = "Installed"` from the same variable. The two rows already disagree for that input.

The second problem is in the details row. There, the bundle version replaces the text whenever Burn reports "Present" and no related product was found, and the IC_ variable is not consulted. Take a VC2022X64 row with IC_VC2022x64 = "0", a state of "Present" and no related product. The options loop ends with `present` false because the override runs after the state check in the same pass. The details loop then writes `row.PackageVersion` into `output`. So the user sees "not installed" in one list and "installed at version 14.38.33135.0" in the other.

I want one evaluation of the install check per package, used by both rows. I will add a small static helper, `GetVcInstallCheck`, that maps a package id to its IC_ variable name and returns a nullable bool: true for "1", false for "0", null for any other value or any non-VC package. For non-VC ids it returns null before touching `StringVariables`. That matches today's short-circuited `&&` conditions, which only read the variable once the package id matched. The result is computed once at the top of each row, next to `output`.

In the options row, the override moves out of the states loop to sit right after it. It still runs before the related-product loop, so the existing order is preserved: Burn's state first, then the IC_ check, then a detected related product wins. The only behavioural difference for the options row is the empty-states case, which is exactly the bug. The "Installed" default in the details row becomes a single check on the same value being true, so that part behaves as before. The "Present" replacement gains one more condition: the check must not be false. With a related product detected, the version is still shown, which matches the options row being forced to present in that case.

I considered keeping the four long conditions and copying them into the details loop as well. That would make a third hand-written copy of the same table, and the current bug is precisely that the copies drifted. A lookup that returns "yes, no, or no opinion" expresses the rule once. I also considered letting the IC_ "1" result replace the bundle version in the details row. But today a "Present" state deliberately shows the version over the "Installed" default, and nothing about the inconsistency requires changing that. The nullable comparisons `== true` and `!= false` keep the unknown case identical to a non-VC package.

Working through the two examples with the new lines. For VC2013SP1X32 with IC_VC2013SP1x32 = "1" and no recorded states, the options row previously got `present` false and the details row "Installed". Now the options row gets true and the details row still says "Installed". For VC2022X64 with "0", a "Present" state and no related product, the options row stays false as before. The details row now keeps "Not Installed" instead of "14.38.33135.0".

Edge cases. A value other than "0" or "1", or a missing setting that reads back as something else, gives null, and both rows fall back to Burn's state as today. UI variants such as VC2022X64UI never get a row, and their ids do not match the helper anyway. The variable is now read at most once per VC row rather than up to twice per state plus once more. PREREQ and other packages are unaffected because the helper returns null for them. The profile, drive and XML handling are untouched.

Several comments need updating. The note that the VC checks run on every pass of the states loop, and the note that they have no effect when `states` is empty, both become false. The comment on the "Present" replacement must mention the new condition. The "Installed" default comment stays accurate.

A test should pin down the helper's mapping for all four ids, including the mixed-case variable names such as "IC_VC2013SP1x32" against the package id "VC2013SP1X32". It should also check that non-VC ids return null without reading a variable. A row-level test with an empty `states` list and IC "1" should show the item source as present. Another with IC "0", state "Present" and no detected product should show "Not Installed" in the product details. Finally, a related product detected alongside IC "0" should still yield its version and a present options row.

@@ -118,12 +118,15 @@
                 detected = false;
                 present = false;
                 string output = "Not Installed";
+                // For the VC runtimes, an IC_ variable of "0" or "1" overrides Burn's state; any
+                // other value, or any other package, gives null and leaves the state's result.
+                bool? vcInstallCheck = GetVcInstallCheck(row.PackageId);
 
                 // UI variants, NetFx and patch packages get no row of their own.
                 if (!row.PackageId.EndsWith("UI") && !(row.PackageId == "NetFx") && !(row.PackageId.Contains("PATCH")))
                 {
-                    // The last state matching this package decides present. The VC checks below
-                    // run on every pass and can then override it.
+                    // The last state matching this package decides present, and the VC check
+                    // after the loop can then override it.
                     foreach (var state in states)
                     {
                         if (row.PackageId == state.Id)
@@ -137,31 +140,13 @@
                                 present = true;
                             }
                         }
-
-                        // For the VC runtimes, an IC_ variable of "0" or "1" overrides Burn's
-                        // state, and any other value leaves the state's result. The check sits
-                        // inside the loop, so it has no effect when states is empty.
-                        if ((row.PackageId == "VC2013SP1X32" && WixBA.Model.Engine.StringVariables["IC_VC2013SP1x32"] == "0") ||
-                            (row.PackageId == "VC2013SP1X64" && WixBA.Model.Engine.StringVariables["IC_VC2013SP1x64"] == "0"))
-                        {
-                            present = false;
-                        }
-                        else if ((row.PackageId == "VC2013SP1X32" && WixBA.Model.Engine.StringVariables["IC_VC2013SP1x32"] == "1") ||
-                            (row.PackageId == "VC2013SP1X64" && WixBA.Model.Engine.StringVariables["IC_VC2013SP1x64"] == "1"))
-                        {
-                            present = true;
-                        }
-
-                        if ((row.PackageId == "VC2022X32" && WixBA.Model.Engine.StringVariables["IC_VC2022x32"] == "0") ||
-                            (row.PackageId == "VC2022X64" && WixBA.Model.Engine.StringVariables["IC_VC2022x64"] == "0"))
-                        {
-                            present = false;
-                        }
-                        else if ((row.PackageId == "VC2022X32" && WixBA.Model.Engine.StringVariables["IC_VC2022x32"] == "1") ||
-                            (row.PackageId == "VC2022X64" && WixBA.Model.Engine.StringVariables["IC_VC2022x64"] == "1"))
-                        {
-                            present = true;
-                        }
+                    }
+
+                    // The VC check applies once per package, whether or not Burn recorded a
+                    // state for it.
+                    if (vcInstallCheck.HasValue)
+                    {
+                        present = vcInstallCheck.Value;
                     }
                     // A related MSI product found for the package marks it present whatever its
                     // state.
@@ -182,14 +167,7 @@
 
                     // "Installed" from the IC_ variables is only a default; a detected product
                     // version or the bundle version below replaces it.
-                    if ((row.PackageId == "VC2013SP1X32" && WixBA.Model.Engine.StringVariables["IC_VC2013SP1x32"] == "1") ||
-                        (row.PackageId == "VC2013SP1X64" && WixBA.Model.Engine.StringVariables["IC_VC2013SP1x64"] == "1"))
-                    {
-                        output = "Installed";
-                    }
-
-                    if ((row.PackageId == "VC2022X32" && WixBA.Model.Engine.StringVariables["IC_VC2022x32"] == "1") ||
-                        (row.PackageId == "VC2022X64" && WixBA.Model.Engine.StringVariables["IC_VC2022x64"] == "1"))
+                    if (vcInstallCheck == true)
                     {
                         output = "Installed";
                     }
@@ -209,10 +187,11 @@
                         }
                         foreach (DetectedState state in states)
                         {
-                            // The bundle version is shown only when no related product was found
-                            // and Burn reports Present. Other non-Absent states keep the earlier
-                            // text, though the options row counts them as present.
-                            if (state.Id == row.PackageId && !detected && state.State == "Present")
+                            // The bundle version is shown only when no related product was found,
+                            // Burn reports Present and no IC_ variable of "0" marks a VC runtime
+                            // as missing, as the options row does. Other non-Absent states keep the
+                            // earlier text, though the options row counts them as present.
+                            if (state.Id == row.PackageId && !detected && state.State == "Present" && vcInstallCheck != false)
                             {
                                 WixBA.Model.Engine.Log(LogLevel.Verbose, "State of " + state.Id + " : " + state.State);
                                 output = row.PackageVersion;
@@ -325,6 +304,44 @@
             LogoImage2.Source = bitmap;
         }
 
+        // Gives the result of the IC_ variable for a VC runtime package: true for "1", false for
+        // "0", and null for any other value or for a package that has no such variable.
+        private static bool? GetVcInstallCheck(string packageId)
+        {
+            string variableName;
+            if (packageId == "VC2013SP1X32")
+            {
+                variableName = "IC_VC2013SP1x32";
+            }
+            else if (packageId == "VC2013SP1X64")
+            {
+                variableName = "IC_VC2013SP1x64";
+            }
+            else if (packageId == "VC2022X32")
+            {
+                variableName = "IC_VC2022x32";
+            }
+            else if (packageId == "VC2022X64")
+            {
+                variableName = "IC_VC2022x64";
+            }
+            else
+            {
+                return null;
+            }
+
+            string value = WixBA.Model.Engine.StringVariables[variableName];
+            if (value == "0")
+            {
+                return false;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            return null;
+        }
+
         // Custom VM popup determines vm based on Manufacturer and Model
         public static bool IsVm()
         {
